When uninstallation fails, the error event can only carry whatever error description happens to be in the shared report data collector. A caller that knows exactly what went wrong has no way to hand that text to the reporting step, so the error report may carry a stale, generic or empty description instead. Callers should be able to give an error step its own description and have it sent in the error event, while every existing way of creating the step keeps its current behaviour.

The step picks one of three uninstall events from the state given to its constructor. A dictionary maps each UnInstallState to a lambda, and Perform looks up the lambda for the stored state and calls it with EventService.Instance. The Error lambda calls GetError, which builds an ErrorUninstallRequestModel from CommunicationUtils.DataCollector, and the ErrorDescription field comes from dataCollector.ErrorDescription and from nowhere else.

That is the gap. The description of an uninstall error depends entirely on some earlier code having written it into the shared collector. The exception path in the installer builds the Error step from inside an exception class, which is exactly where a precise message is available. Whether that message has made it into the collector by the time the report is sent is something the step cannot know, and probably not every failure path writes it. The step has no way to take the description directly.

The wanted outcome is a way to say "report this error, with this description". The obvious place is the constructor, because the state already arrives there and the step is a one-shot object built right before it runs. I plan to add a second constructor that takes the state and an error description. The existing one-argument constructor chains to it with null, so every current caller, the controllers, the progress view, the exception path and the engine test, compiles unchanged and behaves exactly as it does now.

The lambdas in the dictionary live in a field initializer, so they cannot reach instance fields; the compiler rejects a field initializer that refers to this. Rather than move the dictionary into the constructor, which would rebuild it for every instance and reshuffle the file, I plan to widen the ReportState delegate so it takes the description as a second argument next to the service. Perform already passes EventService.Instance and will also pass the stored description. The Ok and Cancel lambdas accept the extra argument and ignore it; only the Error lambda hands it on to GetError.

Another option is to write the description into the collector before sending. I do not want that: the collector is shared state, and overwriting its ErrorDescription from a reporting step would change what any later reader sees, which is a side effect nobody asked for. Passing the value down as an argument keeps the step free of such side effects.

GetError gains a string parameter. The choice between the explicit description and the collector's value moves into a small static helper next to it: a non-empty explicit description wins, otherwise the collector's ErrorDescription is used as today. I use string.IsNullOrEmpty for that check because it is available on every framework version this code might target. A description that is only whitespace therefore counts as given and is sent as is. I think that is acceptable, since the caller chose to pass it.

Falling back on null or empty matters for compatibility. The one-argument constructor passes null, so with it the Error model gets dataCollector.ErrorDescription just as before. A caller that passes an empty string on purpose also gets the old behaviour rather than an event with a blank description, which is probably never what anyone means.

For Ok and Cancel the description has nowhere to go. CompleteUninstallRequestModel and CancelUninstallRequestModel are built here without any ErrorDescription, and I do not want to assume those models have such a property. So the description is ignored for those states. I considered throwing from the constructor when a description comes with a non-error state. But the step is often built in flows that switch states, and turning a reporting mistake into a constructor exception would be harsher than the rest of the class, which goes out of its way never to stop the flow. The XML documentation on the new constructor states that the description only takes effect for UnInstallState.Error.

Error handling stays the same. Perform still wraps the whole call in its try block and writes any exception to Trace without rethrowing, and the helper can only throw if it is handed a null collector, which GetError has already dereferenced before calling it. A missing dictionary key or a failing send still ends in the same catch with the same message format.

An example of the difference: suppose the collector's ErrorDescription is empty when an uninstall fails, and the caller knows the reason is "Failed to restore search provider". Today, with new ReportUnInstallationResultStep(UnInstallState.Error), Perform sends "ErrorUninstall" with ErrorDescription empty. After the change, new ReportUnInstallationResultStep(UnInstallState.Error, "Failed to restore search provider") sends "ErrorUninstall" with that text, and every other field (restore flags, InstallId, MachineId, Version, PartnerId, ProductVersion, CreateDate 0, IP empty) stays as the collector gives it.

A second example: new ReportUnInstallationResultStep(UnInstallState.Ok, "anything") sends "CompleteUninstall" with exactly the model GetComplete builds today. The description is not part of that model, and the lambda does not even look at it. And new ReportUnInstallationResultStep(UnInstallState.Error, null) behaves like the one-argument constructor and sends the collector's description.

Some comments have to follow the code. The header comment says Perform builds the request model from CommunicationUtils.DataCollector. That stays mostly true, but the error description can now come from the constructor, so I add a sentence saying so. The comment on the dictionary should mention the new argument, and the summary on GetError, which says the model gets "the collector's ErrorDescription", would become false and needs rewording. The event names, the URL and the model shapes sent to the server do not change, so no protocol the server relies on is touched.

A test should pin down three things: an Error step with an explicit description sends that description; an Error step built with the one-argument constructor, or with null or an empty string, sends the collector's value; and Ok and Cancel steps built with a description send the same models as without one. Because the step reaches the service through EventService.Instance, such a test probably needs whatever hook the engine tests already use to observe sent events. If none exists, the choice of description can be checked through the helper's behaviour, although it is private.

StepName, Init and Report are untouched, so flow reports keep their current texts, and the step still counts as done whether or not the event went out.

@@ -5,7 +5,8 @@
  * EventService.SendInstallStateEvent with the active event URL. Unlike the install variant,
  * Perform swallows failures and only writes them to Trace, so a failed report never stops the
  * uninstall flow. These models carry the homepage and search restore flags but no campaign,
- * language or OS fields.
+ * language or OS fields. An error step may also be given its own error description, which
+ * then replaces the collector's ErrorDescription in the error model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,23 @@
         private UnInstallState _state;
 
         /// <summary>
+        /// Error description given by the caller; null when the collector's value should be used.
+        /// </summary>
+        private readonly string _errorDescription;
+
+        /// <summary>
         /// The lambdas build their model only when invoked. Every declared UnInstallState value has
-        /// an entry.
+        /// an entry. Each lambda gets the caller's error description; only the error entry uses it.
         /// </summary>
         private readonly Dictionary<UnInstallState, ReportState> _reporter =
             new Dictionary<UnInstallState, ReportState>
                 {
-                    {UnInstallState.Ok,  (service) => service.SendInstallStateEvent("CompleteUninstall", CommunicationUtils.ASDataCollector.ActiveEventUrl,GetComplete())},
-                    {UnInstallState.Error , (service) => service.SendInstallStateEvent("ErrorUninstall", CommunicationUtils.ASDataCollector.ActiveEventUrl, GetError())},
-                    {UnInstallState.Cancel , (service) => service.SendInstallStateEvent("CancelUninstall",CommunicationUtils.ASDataCollector.ActiveEventUrl,GetCancel())}
+                    {UnInstallState.Ok,  (service, errorDescription) => service.SendInstallStateEvent("CompleteUninstall", CommunicationUtils.ASDataCollector.ActiveEventUrl,GetComplete())},
+                    {UnInstallState.Error , (service, errorDescription) => service.SendInstallStateEvent("ErrorUninstall", CommunicationUtils.ASDataCollector.ActiveEventUrl, GetError(errorDescription))},
+                    {UnInstallState.Cancel , (service, errorDescription) => service.SendInstallStateEvent("CancelUninstall",CommunicationUtils.ASDataCollector.ActiveEventUrl,GetCancel())}
                 };
 
-        private delegate void ReportState(EventService service);
+        private delegate void ReportState(EventService service, string errorDescription);
 
         public enum UnInstallState
         {
@@ -41,9 +47,23 @@
             Cancel
         }
 
+        /// <summary>
+        /// Reports the given outcome; an error report takes its description from the collector.
+        /// </summary>
         public ReportUnInstallationResultStep(UnInstallState state)
+            : this(state, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports the given outcome. For UnInstallState.Error a non-empty errorDescription is sent
+        /// instead of the collector's ErrorDescription; null or empty falls back to the collector.
+        /// For Ok and Cancel the description is not sent, as those models carry no description.
+        /// </summary>
+        public ReportUnInstallationResultStep(UnInstallState state, string errorDescription)
         {
             this._state = state;
+            this._errorDescription = errorDescription;
         }
 
         #region IInstallationStep Members
@@ -66,7 +86,7 @@
             try
             {
                 // A missing key, a builder error or a send error all land in the catch below.
-                _reporter[this._state](EventService.Instance);
+                _reporter[this._state](EventService.Instance, this._errorDescription);
             }
             catch (System.Exception e)
             {
@@ -119,10 +139,10 @@
         }
 
         /// <summary>
-        /// Same fields as GetComplete, plus the collector's ErrorDescription. Unlike the install
-        /// error model, no Step field is set.
+        /// Same fields as GetComplete, plus an ErrorDescription: the given description when it is
+        /// not empty, otherwise the collector's. Unlike the install error model, no Step field is set.
         /// </summary>
-        private static ErrorUninstallRequestModel GetError()
+        private static ErrorUninstallRequestModel GetError(string errorDescription)
         {
             ReportDataCollector dataCollector = CommunicationUtils.DataCollector;
             var errorUnInstallRequestModel = new ErrorUninstallRequestModel
@@ -133,12 +153,25 @@
                     IP = string.Empty,
                     InstallId = dataCollector.InstallId,
                     MachineId = dataCollector.MachineId,
-                    ErrorDescription = dataCollector.ErrorDescription,
+                    ErrorDescription = ResolveErrorDescription(errorDescription, dataCollector),
                     Version = dataCollector.Version,
                     PartnerId = dataCollector.Partner,
                     ProductVersion = dataCollector.Version
                 };
             return errorUnInstallRequestModel;
+        }
+
+        /// <summary>
+        /// Picks the description sent with an error report: a non-empty caller description wins,
+        /// otherwise the collector's ErrorDescription is used as before.
+        /// </summary>
+        private static string ResolveErrorDescription(string errorDescription, ReportDataCollector dataCollector)
+        {
+            if (!string.IsNullOrEmpty(errorDescription))
+            {
+                return errorDescription;
+            }
+            return dataCollector.ErrorDescription;
         }
 
         public void Init()
